The two public grant methods on the certificate key ACL helper repeat the same work once they hold a SID. Each reads the private key's security descriptor, checks the result, merges the allow entry and frees the descriptor and the SID in a finally block. Any later change to how the descriptor is loaded, checked or freed has to be made twice and kept in step. The goal is a single shared path for the descriptor work. Behaviour must not change: the same exceptions and messages, and the same release order.

AllowAccessForAccountName and AllowAccessForAccountSid differ in only one thing: how they obtain the SID. The first calls GetAccountSid and throws an ArgumentException when it returns zero. The second calls ConvertStringSidToSid and throws when it returns false. After that, both run the same steps. Each declares a pSecDesc local, calls GetSecurityDescriptor, throws ERR_LOAD_SECDESC_FAILED on zero, calls PatchDaclAccessRights, and throws ERR_PATCH_SECDESC_FAILED on false. Each finally block then frees pSecDesc and pSid, in that order, with LocalFree. That is nine or ten lines per method plus the matching cleanup, copied almost word for word. Only the name variant carries the comment explaining why the descriptor must outlive the patch call.

The duplication matters because the descriptor handling is the delicate part of this class. The old DACL returned by GetSecurityDescriptorDacl points into the pSecDesc buffer. So the descriptor has to stay allocated until PatchDaclAccessRights returns, and it has to be freed on every path. Keeping that rule correct in two places is a maintenance trap. Someone could move the free, or add a step between loading and patching, in one method and forget the other.

My plan is to pull the descriptor work into one private method, GrantAccessToSid, that takes the SID pointer the caller already holds. It loads the descriptor and throws ERR_LOAD_SECDESC_FAILED on zero. It then patches inside its own try/finally, throwing ERR_PATCH_SECDESC_FAILED on failure, and always frees the descriptor. The SID stays owned by the public method, which keeps its try/finally and frees only pSid. Each public method is left with exactly what makes it different: acquiring the SID and mapping that failure to an ArgumentException.

I considered two other ways the code suggests. One is to make AllowAccessForAccountName resolve the name and then call AllowAccessForAccountSid with a string. That would need a round trip through a string SID. It would also change the exception text for an unknown name, because that message names the account and not a SID. The other is a single generic method that receives the SID acquisition as a delegate. But ConvertStringSidToSid fills an out parameter, and the two failure messages differ, so a delegate would add more ceremony than it removes. A helper that starts once the SID exists cuts at the natural seam.

The release order stays the same. Before, the single finally freed pSecDesc first and pSid second. Now the helper's inner finally frees pSecDesc before control returns to the outer finally, which then frees pSid. Inside the helper I can free pSecDesc without a zero check. The try only begins after the zero case has already thrown, so the buffer is known to be non-zero there. The public methods keep their "if (pSid != IntPtr.Zero)" guard. The exceptions and messages are unchanged and appear in the same order for each failure.

Take AllowAccessForAccountSid("S-1-5-19") as an example. Today ConvertStringSidToSid succeeds, the descriptor is loaded and patched, and the finally frees the descriptor and then the SID. After the change the same calls happen, with the descriptor freed inside GrantAccessToSid just before the outer finally frees the SID. A malformed string such as "S-x" makes ConvertStringSidToSid return false in both versions. The ArgumentException naming that SID is thrown, the helper is never entered, and the descriptor is never read. In the name variant, an account that GetAccountSid cannot resolve returns zero. The ArgumentException is thrown inside the try, and nothing is freed because pSid is still zero.

If GetSecurityDescriptor returns zero, for example because the sizing call reports a length of zero, the helper throws ERR_LOAD_SECDESC_FAILED before its try. The outer finally still frees the SID. This matches the present behaviour, where the same throw happened inside the shared try and pSecDesc was still zero. When PatchDaclAccessRights returns false, ERR_PATCH_SECDESC_FAILED is thrown from within the helper's try. The descriptor is freed there and the SID is freed one level up.

Several comments need updating. The name method's note about the finally block freeing "the SID and the descriptor" becomes untrue, so it will describe only the SID. The note about the descriptor staying allocated until the patch returns moves into the helper, next to the call it explains. In PatchDaclAccessRights, the closing comment says failures are turned into an UnauthorizedAccessException by "the callers". It now has a single caller, so it should name GrantAccessToSid. The comment in GetSecurityDescriptor, that callers treat a zero return as nothing to free, still holds.

Callers in the program construct the ACL helper with a thumbprint, then call AllowAccessForAccountSid for "S-1-5-20" and "S-1-5-19" and AllowAccessForAccountName for two account names. None of these see a difference: the public signatures, the exceptions and the effect on the key are all unchanged. GrantAccessToSid is private, so nothing outside the class can depend on it.

Tests, probably run against a throwaway certificate in the machine store, should pin down a few things. Granting by a valid SID and by a valid name should both succeed and leave a FILE_READ_DATA allow entry for that trustee in the key's DACL. A malformed SID string and an unknown account name should each raise ArgumentException with their existing messages. Granting the same SID twice should still leave a single entry for it, because SET_ACCESS replaces earlier entries. A leak check that repeats the grant many times would catch a descriptor or SID that a refactored path forgets to free.

@@ -168,10 +168,10 @@
             this.Debug($"Allowing private key access for account name '{accountName}'.");
 
             IntPtr pSid = IntPtr.Zero;
-            IntPtr pSecDesc = IntPtr.Zero;
-
-            // The finally block frees the SID and the descriptor on success and on every throw;
-            // both come from LocalAlloc, so LocalFree matches their allocation.
+
+            // The finally block frees the SID on success and on every throw; it comes from
+            // LocalAlloc, so LocalFree matches its allocation. The descriptor is loaded and freed
+            // by GrantAccessToSid.
             try
             {
                 pSid = GetAccountSid(accountName);
@@ -181,21 +181,10 @@
                 if (pSid == IntPtr.Zero)
                     throw new ArgumentException($"Invalid or unknown account name '{accountName}' specified.");
 
-                pSecDesc = GetSecurityDescriptor();
-
-                if (pSecDesc == IntPtr.Zero)
-                    throw new UnauthorizedAccessException(Resources.ERR_LOAD_SECDESC_FAILED);
-
-                // The descriptor must stay allocated until this call returns, because the old DACL
-                // it reads points into that buffer.
-                if (!PatchDaclAccessRights(pSecDesc, pSid))
-                    throw new UnauthorizedAccessException(Resources.ERR_PATCH_SECDESC_FAILED);
+                GrantAccessToSid(pSid);
             }
             finally
             {
-                if (pSecDesc != IntPtr.Zero)
-                    Kernel32.LocalFree(pSecDesc);
-
                 if (pSid != IntPtr.Zero)
                     Kernel32.LocalFree(pSid);
             }
@@ -216,7 +205,6 @@
             this.Debug($"Allowing private key access for account sid '{accountSid}'.");
 
             IntPtr pSid = IntPtr.Zero;
-            IntPtr pSecDesc = IntPtr.Zero;
 
             try
             {
@@ -226,19 +214,10 @@
                 if (!Advapi32.ConvertStringSidToSid(accountSid, out pSid))
                     throw new ArgumentException($"Invalid or unknown account sid '{accountSid}' specified.");
 
-                pSecDesc = GetSecurityDescriptor();
-
-                if (pSecDesc == IntPtr.Zero)
-                    throw new UnauthorizedAccessException(Resources.ERR_LOAD_SECDESC_FAILED);
-
-                if (!PatchDaclAccessRights(pSecDesc, pSid))
-                    throw new UnauthorizedAccessException(Resources.ERR_PATCH_SECDESC_FAILED);
+                GrantAccessToSid(pSid);
             }
             finally
             {
-                if (pSecDesc != IntPtr.Zero)
-                    Kernel32.LocalFree(pSecDesc);
-
                 if (pSid != IntPtr.Zero)
                     Kernel32.LocalFree(pSid);
             }
@@ -428,6 +407,35 @@
 
             // The caller owns the returned SID and must free it with LocalFree.
             return pSid;
+        }
+
+        /// <summary>
+        /// Grants the given SID access to the private key by loading, patching and writing back
+        /// the key's security descriptor.
+        /// </summary>
+        /// <param name="pSid">SID for which the access rights should be granted; it stays owned by the caller.</param>
+        /// <exception cref="System.UnauthorizedAccessException">
+        /// When loading or patching the security descriptor failed.
+        /// </exception>
+        private void GrantAccessToSid(nint pSid)
+        {
+            IntPtr pSecDesc = GetSecurityDescriptor();
+
+            if (pSecDesc == IntPtr.Zero)
+                throw new UnauthorizedAccessException(Resources.ERR_LOAD_SECDESC_FAILED);
+
+            // The descriptor must stay allocated until PatchDaclAccessRights returns, because the
+            // old DACL it reads points into that buffer; it comes from LocalAlloc, so the finally
+            // block frees it with LocalFree on success and on every throw.
+            try
+            {
+                if (!PatchDaclAccessRights(pSecDesc, pSid))
+                    throw new UnauthorizedAccessException(Resources.ERR_PATCH_SECDESC_FAILED);
+            }
+            finally
+            {
+                Kernel32.LocalFree(pSecDesc);
+            }
         }
 
         /// <summary>
@@ -586,7 +594,7 @@
             }
 
             // Reached only when CryptSetProvParam succeeded; every failure returns false, which
-            // the callers turn into an UnauthorizedAccessException.
+            // GrantAccessToSid turns into an UnauthorizedAccessException.
             return true;
         }
 
